Restricting a file to one user is harder to follow than the job deserves. The file's access rules are fetched three times, once through the directory API, and saved twice, and the class creates an instance of itself only to carry values into the last step. In between, the file sits on disk with reduced rules and without the user's full control.

Please simplify this so that the rules are read once, worked out completely and saved once. The final rules on the file must stay as they are today, with or without a user, and existing static calls must keep working.

The work itself is small: switch off inheritance, drop every rule that belongs to someone else, give the chosen user full control. The present code spreads this over three reads of the same file. `fileInfo` comes from `File.GetAccessControl`, the list of rules comes from `Directory.GetAccessControl(file)`, and a third descriptor is loaded in the private constructor after the first save. A reader has to work out that all three concern one file and why each is needed.

The cause is the private constructor and its three fields. `_file` and `_user` only repeat values that the method already holds in `file` and `userSid`, and `_fileSecurity` is a fresh copy of what was saved a moment earlier. The object never leaves the block that creates it. On top of that, `rightsToAdd` is an array with the single entry `FullControl`, and a loop runs over it to add one rule.

The second read is there so that the new rule is added to the reduced rule set. That reason holds only because the reduced set was saved and a new object was started. `fileInfo` already contains the reduced set in memory once the loop is done, so I can add the full control rule to it directly and call `File.SetAccessControl` once, at the end, for both the case with a user and the case without.

The list of rules can come from `fileInfo` as well, but the order matters. Today the directory call reads the file while it is still unchanged on disk, so the list includes inherited rules. If I asked `fileInfo` after `SetAccessRuleProtection(true, false)`, the inherited ones would already be gone from it. The outcome would probably be the same, but I prefer to take the list first and keep its content as it is now. `GetAccessRules` returns a separate collection, so removing rules from `fileInfo` while walking the list is safe.

Take a file with an inherited full control rule for Administrators, an explicit read rule for Users and an explicit read rule for the chosen user. Today the first save leaves only the chosen user's read rule, the file is read again, full control is added, and a second save stores it. With the new lines the loop leaves the same single read rule in `fileInfo`, full control is added to it there, and the one save stores the same end result. For that user the read right is simply covered by full control in both cases.

With no user, `userSid` is null. Today the condition with `continue` is never true, every listed rule is removed, the file is saved once and the last block is skipped. In the new form `userSid == null` makes the removal condition true for each rule, nothing is added, and there is again one save of an empty, protected rule set. I turn the condition round because the skip with `continue` hides the only action in the loop; its exact opposite is a null user or a different SID value. I also rename `subdir`, since the items are access rules and not directories.

I considered asking for the rules as `SecurityIdentifier` straight away, which would make the `Translate` call unnecessary. I leave the `NTAccount` form and the translation alone. An account name that does not translate back probably raises an exception today, and dropping the round trip would change that. It is a separate decision, and this work should not alter which files are accepted. A failure there still happens before anything is saved, as it does now.

Once the fields and constructor are gone, the class would get a public default constructor from the language, which nobody wants. Marking it `static` states what it really is and keeps it from being instantiated. The private constructor already rules out creating or deriving from it elsewhere, and the callers I know of, for the cache file, the settings file and the attachment temp file, all use `FilePermissionsService.AddSecurity` as a static call with a path. The `chmod` import is a static extern method and is legal in a static class.

One difference can be noticed from outside: there is no longer a moment when the file is saved without the user's full control. Should the later read or save fail today, the file stays in that half-finished state. With a single save the file either keeps its old rules or gets the finished ones. The comment about the second descriptor becomes false, so it has to go, and the comment in the loop needs wording that fits the turned condition.

A test on Windows should pin down the end state: a temp file with an explicit rule for another identity and one for the current user ends up protected, with only the current user left and full control allowed. A second case with no identity should end up protected with no rules at all. Running the restriction twice on the same file should give the same rules as running it once, because adding full control where it already exists changes nothing.

@@ -8,21 +8,10 @@
     /// <summary>
     /// Limits a file's access rules to a single Windows user.
     /// </summary>
-    public class FilePermissionsService
+    public static class FilePermissionsService
     {
         [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
         private static extern int chmod(string path, uint mode);
-
-        private readonly FileSecurity _fileSecurity;
-        private readonly string _file;
-        private readonly SecurityIdentifier _user;
-
-        private FilePermissionsService(string file, SecurityIdentifier user)
-        {
-            _file = file;
-            _fileSecurity = File.GetAccessControl(_file);
-            _user = user;
-        }
 
         /// <summary>
         /// Protects the file from inherited rules and removes the rules of all other identities
@@ -39,41 +28,31 @@
             }
 
             SecurityIdentifier userSid = optionalIdentity != null ? optionalIdentity.User : null;
-            var fileInfo = File.GetAccessControl(file); 
+            var fileInfo = File.GetAccessControl(file);
+            // The rules are listed before inheritance is switched off, so the list still holds the
+            // inherited ones. It is a separate collection, unaffected by the removals below.
+            var rules = fileInfo.GetAccessRules(true, true, typeof(NTAccount));
             // Switches off inheritance without copying inherited rules, so only explicit rules are
             // left on the file.
             fileInfo.SetAccessRuleProtection(true, false); 
-            var rules = Directory.GetAccessControl(file).GetAccessRules(true, true, typeof(NTAccount)); 
-            foreach(FileSystemAccessRule subdir in rules) 
+            foreach (FileSystemAccessRule rule in rules)
             {
-                var subdirSid = (SecurityIdentifier)subdir.IdentityReference.Translate(typeof(SecurityIdentifier));
-                // With a user given, all other users' rules are removed before full control is
-                // granted; that user's own explicit rules stay.
-                if(userSid != null && subdirSid.Value == userSid.Value)
+                var ruleSid = (SecurityIdentifier)rule.IdentityReference.Translate(typeof(SecurityIdentifier));
+                // With a user given, only that user's own explicit rules stay; without one, every
+                // rule is removed.
+                if (userSid == null || ruleSid.Value != userSid.Value)
                 {
-                    continue;
+                    fileInfo.RemoveAccessRule(rule);
                 }
-                        
-                fileInfo.RemoveAccessRule(subdir);
+            }
+
+            if (userSid != null)
+            {
+                // The new rule joins the reduced rule set before the file is saved.
+                fileInfo.AddAccessRule(new FileSystemAccessRule(userSid, FileSystemRights.FullControl, AccessControlType.Allow));
             }
 
             File.SetAccessControl(file, fileInfo);
-
-            if (userSid != null)
-            {
-                // A second FileSecurity is read after the first one is saved, so the new rule is
-                // added to the reduced rule set.
-                var fileSecurity = new FilePermissionsService(file, userSid);
-                var rightsToAdd = new[] { FileSystemRights.FullControl };
-                foreach (var systemRights in rightsToAdd )
-                {
-                    fileSecurity._fileSecurity.AddAccessRule(new FileSystemAccessRule(fileSecurity._user, systemRights, AccessControlType.Allow));
-                }
-
-                File.SetAccessControl(fileSecurity._file, fileSecurity._fileSecurity);
-            }
-
-
         }
 
         /// <summary>
